The `wait S` and `hurt N` commands read their number with the machine's culture. On a system that uses a comma as the decimal mark, "wait 0.06" or "hurt 9.5" silently become much larger values. A malformed number throws and ends the command loop. Numbers should read the same everywhere, and bad ones should be handled like any other unrecognised command.

Today `Run` splits the line and, for `wait` and `hurt`, calls `float.Parse(words[1])` with no format provider. That uses the current culture. With a comma as the decimal mark, the dot is a group separator, and `float.Parse` accepts thousands separators by default. So "wait 0.06" reads as 6 and runs round(6 / 0.02) = 300 frames instead of 3. "hurt 9.5" takes 95 hit points instead of 9.5. Worse, "wait abc" or "hurt x" throws a FormatException. Nothing in `Main` catches it, so one typo ends the whole session instead of printing a message and the next state line.

I want to parse the number once, near the top of `Run`. It should use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That form takes a dot as the decimal mark and rejects group separators. I also require `float.IsFinite`, so "NaN" or "Infinity" are not accepted: a NaN cast to int for the frame count, or a NaN hit-point value, would be nonsense. Both branches then test a single flag that already implies exactly two words. Keeping `float.Parse` and wrapping each branch in try/catch would duplicate the handling, and it would still misread dotted input under a comma culture. This needs `using System.Globalization;`.

When the number fails to parse, neither the wait nor the hurt branch matches, so the line falls through the rest of the chain. With no level loaded it prints "No level is loaded", as every non-wait command already does. With a level loaded, `GetMethod("wait")` or `GetMethod("hurt")` finds nothing on UIScript, so it prints "Unknown command: wait abc". The frame-count comment stays true: round(S / 0.02) is unchanged for valid input. "wait 6" still gives 300 frames and "wait 2" gives 100. A plain integer such as "hurt 49" still subtracts 49, so existing test scripts behave the same.

A test should pin down these cases. First, "wait 0.06" runs 3 frames regardless of the thread's culture. Second, "hurt 9.5" lowers hit points by exactly 9.5. Third, "hurt x" leaves hit points unchanged without throwing.

@@ -1,6 +1,7 @@
 // The engine's part of the game: builds the level scene in code, runs frames and passes
 // typed commands to the level's scripts as the game's buttons, pickups and enemies would.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,14 +125,20 @@
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The number for wait and hurt reads the same whatever the machine's culture. Text that
+        // is not a finite number matches neither, so it falls through instead of throwing.
+        float amount = 0f;
+        bool hasAmount = words.Length == 2
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && float.IsFinite(amount);
         // Only public parameterless methods declared on UIScript itself match, so inherited ones
         // such as ToString are not commands.
         MethodInfo method = words.Length == 0 ? null : typeof(UIScript).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-        if (words.Length == 2 && words[0] == "wait")
+        if (hasAmount && words[0] == "wait")
         {
             // Frames = round(S / 0.02), so "wait 1" is 50 frames and "wait 0.06" is 3. This is
             // checked ahead of the level test, so wait also works with no level loaded.
-            for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--)
+            for (int i = (int)Math.Round(amount / 0.02f); i > 0; i--)
             {
                 Engine.Frame(0.02f);
             }
@@ -147,9 +154,9 @@
             ui.KilledEnemies.text = ui.RemaingEnemies.ToString();
             ui.CheckEnemiesStatus();
         }
-        else if (words.Length == 2 && words[0] == "hurt")
+        else if (hasAmount && words[0] == "hurt")
         {
-            player.hitPoints -= float.Parse(words[1]);
+            player.hitPoints -= amount;
         }
         else if (method != null)
         {
